The flattened invoice row carries everything needed to render an invoice header, but only as raw columns. Every screen or printout that shows a bill-to block has to decide for itself whether to use the organization or the contact name. It also has to stitch six office or six home address fields together while skipping blanks, and work out whether the invoice is past due. These rules are easy to get subtly different in each place. The row should offer these derived values itself, read-only, without changing the table mapping or the composite key.

Right now the class is a pure column bag. It pairs IDs with display text such as `ORGANIZATION_NAME`, `CONTACT_NAME` and `STATUS_NAME`. It carries two parallel sets of address fields, `OFFICE_*` and `HOME_*`, each with a street line, PO box, city, state, postal code and country. It also has `INVOICE_DATE` and `DUE_DATE` as nullable dates. Nothing on the type combines any of these. Anything that presents an invoice therefore has to rebuild the same small pieces of logic.

The need follows from the job the row already does. It exists to be displayed: it is the flattened, already-joined shape of an invoice with names next to IDs. The combining rules are facts about this row's columns, so they belong with it. They are not a generic utility that every entity would want. An invoice may be billed to an organization, to a bare contact, or to both. Its address fields are nullable strings that may be blank. Its due date may be missing.

I plan three things. The first is a bill-to name that prefers the organization and falls back to the contact. The second is a formatted multi-line block for each of the office and home addresses. The third is a pair of due-date helpers: whether the invoice is overdue as of a given moment, and by how many calendar days. All of it is read-only. The two addresses share one private formatter and a small join helper, so both blocks follow the same rules.

The main constraint is that this is an Entity Framework type with a four-part composite key. Its properties map to columns. New properties must not become columns, or the model would no longer match the view or table it reads from. I therefore mark every new property `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The properties are get-only, which EF6 would probably skip anyway, but the attribute states the intent and guards against someone later adding a setter. The due-date helpers are methods, so EF never considers them. The key attributes, column orders and string lengths all stay as they are.

The code suggests a few other ways to do this. One is to add real columns such as a stored bill-to name. That changes the stored shape, so I rule it out. Another is to put the formatting in the DAO that already queries `INVOICE_DETAIL` by `InvoiceID` and `ASSIGN_TO_ID`. That would tie the rules to one query path, while presentation code that receives the entity from elsewhere would still have to redo them. A third is a separate view-model class. That duplicates thirty-odd properties for the sake of five derived values. Keeping the values on the entity as unmapped members is the smallest fit.

For the bill-to name, the organization wins when it has any non-whitespace text; otherwise the contact is used. Both are trimmed. When both are blank the result is null rather than an empty string, so a caller can tell "nothing to show" from a real value. Take a row with `ORGANIZATION_NAME` set to a company name and `CONTACT_NAME` set to a person's name. Today a caller gets two separate strings and must choose. With the new property it gets the company name. If `ORGANIZATION_NAME` is null or "   ", it gets the trimmed contact name.

The address formatter drops every blank part and trims the rest. The street line and the PO box each become their own line. City, state and postal code collapse into one locality line. State and postal code join with a space, and that joins to the city with a comma and space. Country goes on a last line. Lines are joined with `Environment.NewLine`, which is platform-aware. If nothing survives, the result is null.

Here is an example. Suppose `OFFICE_ADDRESS` is "12 Main St", `OFFICE_PO_BOX` is null, `OFFICE_CITY` is "Springfield", `OFFICE_STATE` is "IL", `OFFICE_POSTAL_CODE` is "62701" and `OFFICE_COUNTRY` is "USA". Today the caller has six loose values. The new office block is "12 Main St", "Springfield, IL 62701" and "USA" on three lines. If only the city and country are filled, the locality line is just "Springfield" with no stray comma, followed by "USA".

`OFFICE_ADDRESS` and `HOME_ADDRESS` are key parts, and EF needs them non-null. In practice, then, an "absent" street line is probably an empty string rather than null. The formatter treats empty and whitespace the same as null, so a row whose office fields are all empty yields null for the office block instead of a string of newlines. The helpers only read the key values and never write them, so the row's identity cannot change by calling them.

For the due date, I compare calendar days only, using the `Date` part of both sides. The time component on `DUE_DATE` is probably incidental, such as midnight or whatever time a user saved. An invoice due on a given day is not overdue until the following day. `DaysOverdue` returns the positive difference in whole days, or zero when there is no due date or the date has not passed. `IsOverdue` is simply that count being above zero, so the two can never disagree. Take `DUE_DATE` = 1 March 10:00 and `asOf` = 4 March 08:00. The difference of the dates is three days, so the results are 3 and true. The same due date with `asOf` = 1 March 23:00 gives 0 and false. That matters: a raw `DateTime` comparison, which is what a caller would likely write today, would already call the invoice overdue at 10:01 on the due day.

I take `asOf` as a parameter instead of reading the clock inside. That keeps the helpers deterministic and testable, and leaves time-zone choice to the caller. I also do not consult `STATUS_NAME` or `STATUS_ID` to exclude settled invoices. The status is free text joined in from elsewhere, and hard-coding a name like a paid state here would be guessing. A caller that knows its status values can combine the two checks.

Callers are not affected. Every existing property keeps its name, type and attributes, so the DAO's `Where` over `InvoiceID` and `ASSIGN_TO_ID` compiles and translates as before. The `DbSet<INVOICE_DETAIL>` registration and the model it produces stay the same. The existing test that reads `TOTAL_PRICE`, `STATUS_NAME`, `CONTACT_NAME` and `ORGANIZATION_NAME` still sees the same values. The only import needed is `System.Collections.Generic` for the list used while building lines. The file-level comment gains a short paragraph describing the new helpers and stating that they leave the mapping and key untouched, so it stays accurate.

The tests should pin down several behaviours. The bill-to name should prefer the organization, fall back to the contact when the organization is blank or whitespace, and be null when both are blank. For addresses: a full office address should give the exact three-line output. A missing state should give "City, 62701" without a double space. A missing city should give "IL 62701" without a leading comma. A home block should be built from the `HOME_*` fields only, never mixing in office values. An all-empty block, including an empty-string key street, should be null. For due dates: no due date means zero and not overdue; the due day itself, late in the evening, is not overdue; the next day counts as one; and a due date in the future never yields a negative count.

@@ -4,10 +4,15 @@
  * property, so the class declares a four-part composite key ordered InvoiceID, OFFICE_ADDRESS,
  * HOME_ADDRESS, DATE_CREATED. Two instances count as the same entity only when all four parts
  * match.
+ *
+ * Alongside the columns the row offers read-only display helpers: a bill-to name, formatted
+ * office and home address blocks, and due-date checks. They are NotMapped properties or plain
+ * methods, so the table mapping and the composite key are unaffected by them.
  */
 namespace CRM.DataAccess.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -33,6 +38,27 @@
 
         public string ORGANIZATION_NAME { get; set; }
 
+        /// <summary>
+        /// Name for the bill-to line: the organization when it has text, otherwise the contact.
+        /// Both are trimmed. Null when both are blank. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string BillToName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(ORGANIZATION_NAME))
+                {
+                    return ORGANIZATION_NAME.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(CONTACT_NAME))
+                {
+                    return CONTACT_NAME.Trim();
+                }
+                return null;
+            }
+        }
+
         [StringLength(301)]
 
         public string ASSIGN_TO { get; set; }
@@ -57,6 +83,29 @@
         public Nullable<System.DateTime> INVOICE_DATE { get; set; }
         public Nullable<System.DateTime> DUE_DATE { get; set; }
 
+        /// <summary>
+        /// True when DUE_DATE falls on a calendar day before asOf's day. An invoice due today is
+        /// not overdue. Status is not consulted.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return DaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days from DUE_DATE to asOf, comparing date parts only. Zero when there is
+        /// no due date or the due day has not passed.
+        /// </summary>
+        public int DaysOverdue(System.DateTime asOf)
+        {
+            if (!DUE_DATE.HasValue)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - DUE_DATE.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         [StringLength(100)]
 
         public string PURCHASE_ORDER { get; set; }
@@ -115,6 +164,35 @@
         [StringLength(250)]
 
         public string HOME_COUNTRY { get; set; }
+
+        /// <summary>
+        /// Office address as display lines joined by Environment.NewLine: street, PO box,
+        /// "City, State Postal", country. Blank parts are skipped. Null when every part is blank.
+        /// </summary>
+        [NotMapped]
+        public string OfficeAddressText
+        {
+            get { return FormatAddress(OFFICE_ADDRESS, OFFICE_PO_BOX, OFFICE_CITY, OFFICE_STATE, OFFICE_POSTAL_CODE, OFFICE_COUNTRY); }
+        }
+
+        /// <summary>
+        /// Home address in the same layout as OfficeAddressText, built from the HOME_ fields only.
+        /// </summary>
+        [NotMapped]
+        public string HomeAddressText
+        {
+            get { return FormatAddress(HOME_ADDRESS, HOME_PO_BOX, HOME_CITY, HOME_STATE, HOME_POSTAL_CODE, HOME_COUNTRY); }
+        }
+
+        private static string FormatAddress(string street, string poBox, string city, string state, string postalCode, string country)
+        {
+            var lines = new List<string>();
+            AddLine(lines, street);
+            AddLine(lines, poBox);
+            AddLine(lines, JoinNonBlank(", ", city, JoinNonBlank(" ", state, postalCode)));
+            AddLine(lines, country);
+            return lines.Count == 0 ? null : String.Join(Environment.NewLine, lines);
+        }
         /// <summary>
         /// Fourth key part and non-nullable, so an unset value is DateTime.MinValue and still
         /// counts toward the row's identity.
@@ -130,5 +208,26 @@
         public Nullable<long> TERMS_CONDITIONS_ID { get; set; }
         public Nullable<long> DESCRIPTION_ID { get; set; }
         public Nullable<bool> SAVED_STATE { get; set; }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!String.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, kept);
+        }
     }
 }
